On the institution detail page, one failed rector lookup costs the user much more than that lookup. If either the titular or the provisional rector read fails, the view gets neither rector, and the locality passed in the request is dropped too, although it needs no lookup. The page should show whatever could be read: a failure in one rector's data leaves out only that rector, and the locality always arrives. If the institution itself cannot be read, no rector should be looked up. Every failure must still be reported as an informational message. The page and its on-demand sections should share one failure handling.

ConsultaInternaInstitucion does three reads inside one try: the institution, the titular rector and the provisional rector. Only after all three have returned does it fill ViewBag with DatosRectorTitular, DatosRectorProv and Localidad. The catch queues the exception message as informational, shows it, and the action still returns the view with whatever modelo holds. So the page survives a failure, but what it keeps depends on where in the sequence the failure falls.

The cause is that the try covers more than one independent thing. The rector reads do not use each other's result, nor anything from the institution read; each takes only CODDEPENDENCIA. Even so, an exception in the provisional read discards a titular rector that is already sitting in a local variable, because the ViewBag assignments come later. Localidad is the clearest case: it is a plain parameter, no lookup touches it, and it is lost whenever any read throws.

Take CODDEPENDENCIA "105" and LOCALIDAD "Centro", and suppose the provisional read throws with the message "Sin datos". Under the present lines modelo holds the institution, DatosRectorTitular is unset although it was read, DatosRectorProv is unset, Localidad is unset, and one message is shown. Under the new lines modelo holds the institution, DatosRectorTitular holds the titular rector, Localidad is "Centro", only DatosRectorProv is missing, and the same single message is shown.

With the same inputs and the titular read throwing instead, the present lines never reach the provisional read at all. The new lines do reach it, so DatosRectorProv is filled if that read works. If both rector reads throw, the user now gets two informational messages where today there is one. That is a visible difference, and I think it is the honest one, since two pieces of data are missing.

The institution read is different in kind. If it fails, there is nothing for the rectors to belong to, and the likeliest reason is a bad code or an unreachable database, which would probably make the other two fail as well and repeat much the same complaint. So a failure there still ends the lookups, as it does now: modelo stays null, neither rector entry is set, and one message is shown. The only thing that changes on that path is that Localidad reaches the view.

I make the distinction on the exception and not on the value. If ObtenerDatosInstitucion returns null without throwing, the present code goes on to read both rectors, and the new code does the same. Testing modelo for null would look like a shortcut, but it would quietly turn a case that is a success today into one that skips two reads.

The simplest fix would be to wrap each rector read in its own try and catch inside the action. It works, but it puts three copies of the same handling into one method, next to the copies already standing in CargarVistaSedes, CargarVistaAdministrativos and CargarVistaDocentes. Those three actions are the detail page's on-demand parts, and each spells out the same open, read, queue and show sequence around a single line that differs. I would rather state the rule once and have all four actions use it.

That gives a private method, ConsultarInstitucion, which takes one main lookup and any number of complementary ones as Action<ConsultaVacantesPrc>. The main one runs first and its failure ends the work; each complementary one runs in its own try. The three partial actions pass only a main lookup, so the loop has nothing to go through and they behave as they do now: a failure queues the message, shows it and leaves modelo null for the partial view. Being private, the method cannot be reached by MVC as an action.

I keep one ConsultaVacantesPrc for all three reads of the detail page instead of opening a new one for each. The present code already runs the three on a shared instance, so that use is established, while opening several in turn on the same Motor within one request is something I would first have to check. The price is that an instance might be left unusable by a failed read. In that case the next read fails too and adds its own message, and the page still has the institution and the locality, which is no less data than today.

Showing the messages needs some care. Today the catch calls MostrarMensajes straight after queuing, which is fine when only one failure can happen per request. With two possible failures, calling it each time would hand over the same Mensajes collection twice, and depending on how the base controller renders it, the first message might appear twice. So failures only queue and raise a local flag, and the queue is shown once after the work is done. Without a failure MostrarMensajes is not called, which matches the present behaviour.

The outer catch still encloses the using block, so an exception from the constructor or from the disposal is reported just as it is now and is not rethrown. If disposal throws after the reads have succeeded, the values already assigned remain, because modelo and the ViewBag entries are written as each lookup finishes. The message type stays ExcepcionTipo.Informacion and the text stays ex.Message throughout.

One consequence deserves a look outside this controller. Until now the two rector entries are either both assigned or both absent, because they are set together. From now on the view can receive one without the other. It must already cope with both missing, since that happens on any failure today, so it probably tests each on its own, but if it tests only one and then reads both, it has to be corrected. That still has to be checked in the detail view before this goes out.

Two comments stop being accurate and need to follow the code. The summary on the detail action says that a later failure may leave the view without the rector entries, which becomes too broad; it should say that a failed rector read leaves out only its own entry and that the locality always arrives. The description at the top of the controller remains true about queuing and showing messages, but it should mention where the institution lookups share that handling. The summaries on the partial actions speak of a null model on failure, and that still holds.

Tests should pin the detail action with each read failing in turn. A failing titular read must leave DatosRectorProv and Localidad set; a failing provisional read must leave DatosRectorTitular and Localidad set; both failing must queue two messages and show them in one call; a failing institution read must give a null model, no rector reads and one message, with Localidad still set. One case per partial action, with the lookup throwing, should confirm a null model and a single message. Since the action builds its own ConsultaVacantesPrc, these probably have to run against a Motor that can be made to fail.

@@ -4,7 +4,9 @@
  * data. Three partial actions load the institution's sites, administrative staff and teaching
  * staff on demand. Every action opens its own ConsultaVacantesPrc on the inherited Motor and
  * disposes it before returning. Exceptions are not rethrown: the message is queued as
- * informational and shown, and the view is still rendered.
+ * informational and shown, and the view is still rendered. The detail page and its three
+ * partials share ConsultarInstitucion for this, so that a rector lookup that fails does not
+ * take the rest of the detail page with it.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Web.Controllers;
@@ -68,31 +70,20 @@
         }
 
         /// <summary>
-        /// LOCALIDAD takes no part in the lookups and is only handed on to the view. The three
-        /// reads run in sequence, so if a later one fails, the view may get the institution model
-        /// without the rector entries in ViewBag. If the first read fails, the model is null.
+        /// LOCALIDAD takes no part in the lookups and always reaches the view. If the institution
+        /// read fails, the model is null and the rectors are not read. A rector read that fails
+        /// leaves only its own entry out of ViewBag, so the view may get one rector without the
+        /// other.
         /// </summary>
         public ActionResult ConsultaInternaInstitucion(string CODDEPENDENCIA,string LOCALIDAD)
         {
             ConfigurarBotones(true, false, false, false, true);            
             EstablecimientoInstitucion_MUEO modelo = null;
-            try
-            {
-                using (ConsultaVacantesPrc prc = new ConsultaVacantesPrc(Motor))
-                {                
-                        modelo = prc.ObtenerDatosInstitucion(CODDEPENDENCIA);
-                        EstablecimientoInstitucionRector_VUEO DatosRectorTitular = prc.ObtenerDatosInstitucionRector(CODDEPENDENCIA);
-                        EstablecimientoInstitucionRectorProv_MUEO DatosRectorProv = prc.ObtenerDatosInstitucionProvisional(CODDEPENDENCIA);
-                        ViewBag.DatosRectorTitular = DatosRectorTitular;
-                        ViewBag.DatosRectorProv = DatosRectorProv;
-                        ViewBag.Localidad = LOCALIDAD;
-                }
-            }
-            catch (Exception ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Informacion);
-                MostrarMensajes(Mensajes);
-            }            
+            ViewBag.Localidad = LOCALIDAD;
+            ConsultarInstitucion(
+                prc => modelo = prc.ObtenerDatosInstitucion(CODDEPENDENCIA),
+                prc => ViewBag.DatosRectorTitular = prc.ObtenerDatosInstitucionRector(CODDEPENDENCIA),
+                prc => ViewBag.DatosRectorProv = prc.ObtenerDatosInstitucionProvisional(CODDEPENDENCIA));
             return View(modelo);
         }
 
@@ -103,18 +94,7 @@
         public PartialViewResult CargarVistaSedes(string codDependencia)
         {
             List<EstablecimientoSedeFiltro_E> modelo = null;
-            try
-            {
-                using (ConsultaVacantesPrc prc = new ConsultaVacantesPrc(Motor))
-                {
-                    modelo = prc.FiltrarSedes(codDependencia);
-                }
-            }
-            catch (Exception ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Informacion);
-                MostrarMensajes(Mensajes);
-            }
+            ConsultarInstitucion(prc => modelo = prc.FiltrarSedes(codDependencia));
 
             return PartialView("_SedesSeleccion", modelo);
         }
@@ -127,18 +107,7 @@
         public PartialViewResult CargarVistaAdministrativos(string codDependencia)
         {
             List<EstablecimientoAdmin_E> modelo = null;
-            try
-            {
-                using (ConsultaVacantesPrc prc = new ConsultaVacantesPrc(Motor))
-                {
-                    modelo = prc.ObtenerPlantaAdmin(codDependencia);
-                }
-            }
-            catch (Exception ex)
-            {                
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Informacion);
-                MostrarMensajes(Mensajes);
-            }
+            ConsultarInstitucion(prc => modelo = prc.ObtenerPlantaAdmin(codDependencia));
 
             return PartialView("_PlantaAdministrativa", modelo);
         }
@@ -150,20 +119,49 @@
         public PartialViewResult CargarVistaDocentes(string codDependencia)
         {
             List<EstablecimientoDocente_E> modelo = null;
+            ConsultarInstitucion(prc => modelo = prc.ObtenerPlantaDocente(codDependencia));
+
+            return PartialView("_PlantaDocente", modelo);
+        }
+
+        /// <summary>
+        /// Runs the lookups of one institution on a single ConsultaVacantesPrc. If principal fails,
+        /// the complementarias are not tried. Each complementaria fails on its own and the next one
+        /// still runs. Every failure is queued as informational and the queue is shown once, at the
+        /// end.
+        /// </summary>
+        private void ConsultarInstitucion(Action<ConsultaVacantesPrc> principal, params Action<ConsultaVacantesPrc>[] complementarias)
+        {
+            bool hayFallas = false;
             try
             {
                 using (ConsultaVacantesPrc prc = new ConsultaVacantesPrc(Motor))
                 {
-                    modelo = prc.ObtenerPlantaDocente(codDependencia);
+                    principal(prc);
+                    foreach (Action<ConsultaVacantesPrc> complementaria in complementarias)
+                    {
+                        try
+                        {
+                            complementaria(prc);
+                        }
+                        catch (Exception ex)
+                        {
+                            Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Informacion);
+                            hayFallas = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Informacion);
+                hayFallas = true;
+            }
+
+            if (hayFallas)
+            {
                 MostrarMensajes(Mensajes);
             }
-
-            return PartialView("_PlantaDocente", modelo);
         }
 
     }
